An event trigger can name one enemy party, the enemy homebase or one outpost as its target, or it can leave the target open and accept everything. There is nothing in between. A scene meant for beating any enemy party, but not for taking a base, cannot be written as one trigger. Please let a trigger aim at any enemy party, either outpost, or any base including the homebase. Other code should also be able to ask which individual targets a trigger covers. Existing triggers must keep hitting exactly as they do now.

The target test in IsHit has two ways to succeed: the trigger's target is Target.None, or it equals the target of the act. So an author has two settings, one exact spot or no restriction at all. The enum has three enemy parties, a homebase and two outposts, which fall into obvious families, yet a trigger has no way to name a family.

The gap shows with the kind of trigger the event table already holds. One entry there has Meirin defeat EnemyParty2 between 125 and 250 seconds. Suppose the author wants the same scene for whichever enemy party she beats. With EnemyParty2 as the target, a defeat of EnemyParty3 at 130 seconds gives false for the None comparison and false for the equality, so nothing fires. With None, the same act hits, but so does an act against EnemyHomebase, which is not what the scene is about.

Writing the trigger out three times, once per party, looks like a way round this, but it isn't a sound one. IsInTime checks IsUsed on the trigger itself, so marking one copy as used does nothing to the other two. Beating a second party inside the window could then play the same scene again. One scene should be one trigger with one used flag, which means the group has to be something a single trigger can hold.

I considered turning Target into a flags enum, so that a group is a union of bits. The present values count up from zero, which makes EnemyParty3 equal to 3, the union of EnemyParty1 and EnemyParty2. Making that work would mean renumbering every value from EnemyParty3 on, and anything that relies on those numbers would shift. An array of targets is the other candidate, but it would change the type of a public field or add a second one beside it. Extra enum values fit the existing target field, and a table entry still reads as one name.

So I add AnyEnemyParty, AnyEnemyOutpost and AnyEnemyBase at the end of the enum, where the numbers of the existing values stay as they are. The base group covers the homebase and both outposts. I don't add a group for the homebase alone, since it is already a single target, nor one for everything, since None already does that job in IsHit. A short comment on the enum says that acts land on single targets and that the groups exist for triggers to name.

The matching moves into one method, IsAimedAt, which switches on the trigger's own target. None returns true, each group tests membership, and every other value falls through to the same equality as before. IsHit then asks IsAimedAt instead of comparing inline, and its time, condition and member tests stay untouched. The attack, defeat, defeated and spellcard checks probably all go through IsHit, so one change should serve them all, which is better than teaching each of them about groups.

For the example, take the Meirin trigger with AnyEnemyParty as its target. A defeat of EnemyParty3 at 130 seconds now reaches the party case and passes, so with her status and the Defeat condition the trigger hits. A defeat aimed at EnemyHomebase at the same moment reaches the same case and fails. If the trigger keeps EnemyParty2, the default case compares EnemyParty2 with EnemyParty3 and still says no, exactly as the inline comparison does today.

A few inputs at the edges deserve a thought. An act reported with None as its target is accepted only by a trigger whose own target is None, and a group rejects it because None belongs to no family. That matches how a single-target trigger treats it now. If a caller passes a group value as the target of an act, the group cases reject it too, even when it names the same group. I think that is right, because an act happens to one thing, and accepting a group there would hide a mistake in the caller.

Groups also affect anyone who reads the public target field and treats it as one place, for instance to put a marker on the map. Such a reader would not know what to do with AnyEnemyBase. GetTargets answers this by returning the single targets behind the field: three for the party group, two for the outposts, three for the bases, and a one-element array for a single target. It builds its answer by filtering a fixed list through IsAimedAt, so the two can't disagree about what a group contains.

None needs its own answer in GetTargets. By IsAimedAt alone it would yield all six targets, since it accepts everything. But None means that the trigger has no particular target, and a caller placing markers would then light up the whole enemy side for every plain timed conversation. I return an empty array for it and say so in the comment, because this is the one value where the two methods deliberately differ.

Nothing in the table has to move, because no existing entry uses a group and its constructor arguments keep their types. Before an entry does adopt one, any code that indexes something by the numeric value of target has to be checked, as the new values run from 7 to 9. The comment on the order of the Condition enum concerns textures for conditions, so the Target additions don't touch that. The descriptions of the class and the field do need to mention groups, otherwise they would describe the target as a single thing only.

Tests should pin each group against all six single targets, so that a party group rejects the homebase and both outposts and an outpost group rejects the homebase. A trigger with None must still hit on every target, and one with EnemyParty1 must still miss on EnemyParty2. GetTargets should be checked for each group, for one single target and for the empty result with None. One more case is worth having: once a group trigger is marked used, a defeat of a second party inside the window must not hit, since that is the reason for having one trigger and not three.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// When an event fires: the members who must be in the team, the window of elapsed battle seconds
-/// [from, to], the conditions and the target they act on. EventData holds the table; each battle
-/// works on copies, so IsUsed is per battle.
+/// [from, to], the conditions and the target, or group of targets, they act on. EventData holds the
+/// table; each battle works on copies, so IsUsed is per battle.
 /// </summary>
 public class EventTrigger
 {
@@ -24,6 +24,10 @@
         Event03,
     }
 
+    /// <summary>
+    /// A battle act lands on a single target; the Any values are groups for a trigger to name.
+    /// New values go at the end, so that the existing ones keep their numbers.
+    /// </summary>
     public enum Target
     {
         None,
@@ -33,6 +37,15 @@
         EnemyHomebase,
         EnemyOutpost1,
         EnemyOutpost2,
+
+        /// <summary>Any one of the three enemy parties.</summary>
+        AnyEnemyParty,
+
+        /// <summary>Either enemy outpost, but not the homebase.</summary>
+        AnyEnemyOutpost,
+
+        /// <summary>The enemy homebase or either outpost.</summary>
+        AnyEnemyBase,
     }
 
     public EventID id;
@@ -40,6 +53,9 @@
     public float from;
     public float to;
     public Condition[] conditions;
+    /// <summary>
+    /// A single target, a group, or None for no restriction. GetTargets resolves a group.
+    /// </summary>
     public Target target;
     public bool IsUsed;
 
@@ -95,6 +111,55 @@
         return !IsUsed && from <= time && time <= to;
     }
 
+    // Everything a battle act can land on, in the order of the enum.
+    static readonly Target[] singleTargets =
+    {
+        Target.EnemyParty1,
+        Target.EnemyParty2,
+        Target.EnemyParty3,
+        Target.EnemyHomebase,
+        Target.EnemyOutpost1,
+        Target.EnemyOutpost2,
+    };
+
+    static bool IsEnemyParty(Target t)
+    {
+        return t == Target.EnemyParty1 || t == Target.EnemyParty2 || t == Target.EnemyParty3;
+    }
+
+    static bool IsEnemyOutpost(Target t)
+    {
+        return t == Target.EnemyOutpost1 || t == Target.EnemyOutpost2;
+    }
+
+    /// <summary>
+    /// Whether an act that lands on the single target hit counts for this trigger.
+    /// </summary>
+    public bool IsAimedAt(Target hit)
+    {
+        switch (target)
+        {
+            case Target.None:
+                return true;
+            case Target.AnyEnemyParty:
+                return IsEnemyParty(hit);
+            case Target.AnyEnemyOutpost:
+                return IsEnemyOutpost(hit);
+            case Target.AnyEnemyBase:
+                return hit == Target.EnemyHomebase || IsEnemyOutpost(hit);
+            default:
+                return target == hit;
+        }
+    }
+
+    /// <summary>
+    /// The single targets this trigger names. Empty for None, which accepts every target but names none.
+    /// </summary>
+    public Target[] GetTargets()
+    {
+        return target == Target.None ? new Target[0] : singleTargets.Where(t => IsAimedAt(t)).ToArray();
+    }
+
     // A condition that needs an act in battle; a trigger without one fires by time alone.
     static bool IsBattleAct(Condition c)
     {
@@ -110,7 +175,7 @@
     bool IsHit(Condition condition, float time, CharStatus status, Target target)
     {
         return IsInTime(time) && conditions.Contains(condition)
-            && (this.target == Target.None || this.target == target)
+            && IsAimedAt(target)
             && (members.Length == 0 || members.Any(m => IsMember(m, status)));
     }
 
